The page tests reach tree folders only through numeric '|' paths, which say nothing about which folder a test means. They also check a single selection shape: rows 0 and 2 dropped inside "1|2". The refused-drop test covers only three targets. One drop position, After, and two folders, SentItems and DeletedItems, are never tried.

I'd like tests to be able to target a folder by the name the tree shows, and to choose which rows are selected. With that, the accepted drop can be checked for several selections. The refused drops should cover every other folder and every other position on Inbox.

Right now a drag in these tests is set up by hand. The test adds rows to grid.SelectedItems one at a time, then calls DragOnto with a path such as "1|2" and a DropPosition. That overload looks the item up with tree.GetItemByPath(path, "|"), sets its DropPosition, and hands it to the UIElement overload. That overload runs RadDragAndDropManager.DragOver through the dispatcher, the same way the host does. This works, but the path is opaque. Nothing in "1|3" says it is Outbox. A reader only learns that "1|2" is Inbox from the name of the test that uses it.

The coverage is narrow for the same reason. SelectedRowsDropInsideInbox checks one selection, rows[0] and rows[2]. It expects DropPossible, a payload equal to those two rows in order, and the "/images/person.png" cue. DropsOutsideAStaffFolderAreRefused checks three targets: "1|3" Inside, "1|2" Before, and the tree control itself. Each must give DropImpossible with "/images/close.png". DropPosition.After is never exercised. Neither are the two folders that StartShowsStaffAndFolders lists after Outbox: SentItems and DeletedItems. A regression that let a drop through After Inbox, or into DeletedItems, would pass every test here.

What I want is a small addition to the test's own vocabulary, not new behaviour in the page. First, a way to find a folder item by the Name of its TreeViewFolder. Second, a way to select grid rows by index and get back the rows that were selected. With those, the missing cases become short theories whose InlineData reads like the folder list the page shows.

For the folder lookup, I take the root as tree.Items[0]. OutboxIsSelectedAfterStart already does this, and StartShowsStaffAndFolders asserts there is exactly one root. I then pick the child whose ((TreeViewFolder)i.Item).Name equals the name. Single is the right call here rather than First. A misspelt name or a duplicate folder then fails loudly instead of quietly dragging onto something else. I keep the lookup to the root's children, because those four are the only folders the start test pins down by name.

The drag itself splits into an overload taking a RadTreeViewItem and a DropPosition. It sets the position and calls DragOnto(item). The path overload becomes a one-liner over it, so both routes set DropPosition and dispatch the same way. The existing tests keep calling DragOnto with a path, and they behave exactly as before. The new overload has two parameters and the UIElement one has a single parameter, so there is no ambiguity when DragOnto(item) is called inside it.

For selection, a helper takes params int[] indexes and reads the rows from grid.ItemsSource cast to Employee, the same way the existing tests do. It adds the rows at those indexes to grid.SelectedItems in the given order and returns them as an array. I call it SelectRows rather than Select. A method named Select inside the class would read confusingly next to all the LINQ Select calls, even though the compiler would resolve them.

I considered rewriting SelectedRowsDropInsideInbox on top of the helpers, but I leave it as it stands. It still pins the path route to Inbox, and there is no reason to loosen a passing check. The new theory, AnySelectionDropsInsideInbox, goes alongside it. It uses InlineData(new[] { 0 }), { 1 }, { 1, 2 } and { 0, 1, 2 }, each passed as a single int[] argument. For { 1 } it selects the Jordan row and drags Inside Folder("Inbox"). It expects DropPossible, a payload equal to that one row, and the person cue. For { 0, 1, 2 } the payload should be all three rows in the order they were selected.

I deliberately avoid an out-of-order case such as { 2, 0 }. Whether the payload follows the order rows were added to SelectedItems or the grid's row order is not something this file establishes. The existing fact adds 0 then 2, which is both orders at once. I don't want a test that depends on a guess.

The name lookup and the path have to agree, or the two styles would silently test different items. A small fact, InboxPathAndNameAreTheSameItem, asserts that tree.GetItemByPath("1|2", "|") and Folder("Inbox") are the same instance. That ties the new theories to what the existing Inbox tests already cover. It also documents for the next reader what "1|2" means.

The refusal theory, DropsOnFolderAreRefusedExceptInsideInbox, takes a folder name and a position. It covers Outbox, SentItems and DeletedItems with Inside, and Inbox with Before and After. Each case selects row 0, as the existing refused test does with the first row, and expects DropImpossible and "/images/close.png". Consider ("Inbox", DropPosition.After). Today nothing in the file drags with After, so a handler that accepted it would go unnoticed. With the theory it must come back DropImpossible with the close cue, the same result the existing test already demands for Before on "1|2". ("Outbox", DropPosition.Inside) should match what "1|3" Inside gives today, assuming "1|3" is Outbox. The name route asserts it without relying on that assumption.

Each InlineData row runs on a fresh PageTests instance, because xUnit constructs one per case. The DropPosition that the overload leaves set on the item therefore never leaks into another case. The header comment says items are found by '|'-separated paths, so I extend it to mention folder names. Nothing outside the test class changes, and the page, grid, tree and dispatcher are driven exactly as before.

@@ -2,7 +2,8 @@
  * Tests the page as the host drives it: xUnit makes a new instance for each test, so the
  * constructor starts a fresh App and takes the grid and tree by their XAML names, and every test
  * begins from the state Start leaves. Drags run through Dispatcher.Run like the host's, and tree
- * items are found by '|'-separated paths of their item text. The tests check the listed employees
+ * items are found by '|'-separated paths of their item text or, under Personal Folder, by the
+ * folder's name; grid rows are selected by index. The tests check the listed employees
  * and folders, which drops are allowed and their cue images, the folder selected after start, and
  * that an unhandled error goes to the page's script and leaves drags working.
  */
@@ -53,14 +54,28 @@
         return options;
     }
 
-    DragDropOptions DragOnto(string path, DropPosition position)
+    DragDropOptions DragOnto(string path, DropPosition position) => DragOnto(tree.GetItemByPath(path, "|"), position);
+
+    /// <summary>Finds the folder under Personal Folder whose name the tree shows as <paramref name="name"/>.</summary>
+    RadTreeViewItem Folder(string name) => tree.Items[0].Items.Single(i => ((TreeViewFolder)i.Item).Name == name);
+
+    DragDropOptions DragOnto(RadTreeViewItem item, DropPosition position)
     {
-        RadTreeViewItem item = tree.GetItemByPath(path, "|");
         item.DropPosition = position;
         return DragOnto(item);
     }
 
     static string Cue(DragDropOptions options) => ((Image)options.DragCue).Source.UriSource.OriginalString;
+
+    /// <summary>Selects the grid rows at the given indexes, in that order, and returns them.</summary>
+    Employee[] SelectRows(params int[] indexes)
+    {
+        Employee[] rows = grid.ItemsSource.Cast<Employee>().ToArray();
+        Employee[] selected = indexes.Select(i => rows[i]).ToArray();
+        foreach (Employee row in selected)
+            grid.SelectedItems.Add(row);
+        return selected;
+    }
 
     [Fact]
     public void SelectedRowsDropInsideInbox()
@@ -74,6 +89,26 @@
         Assert.Equal("/images/person.png", Cue(options));
     }
 
+    [Theory]
+    [InlineData(new[] { 0 })]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 1, 2 })]
+    [InlineData(new[] { 0, 1, 2 })]
+    public void AnySelectionDropsInsideInbox(int[] indexes)
+    {
+        Employee[] selected = SelectRows(indexes);
+        DragDropOptions options = DragOnto(Folder("Inbox"), DropPosition.Inside);
+        Assert.Equal(DragStatus.DropPossible, options.Status);
+        Assert.Equal(selected, options.Payload);
+        Assert.Equal("/images/person.png", Cue(options));
+    }
+
+    [Fact]
+    public void InboxPathAndNameAreTheSameItem()
+    {
+        Assert.Same(tree.GetItemByPath("1|2", "|"), Folder("Inbox"));
+    }
+
     [Fact]
     public void DropsOutsideAStaffFolderAreRefused()
     {
@@ -85,6 +120,21 @@
             Assert.Equal(DragStatus.DropImpossible, options.Status);
             Assert.Equal("/images/close.png", Cue(options));
         }
+    }
+
+    // Every folder but Inbox refuses a drop inside it, and Inbox refuses drops beside it.
+    [Theory]
+    [InlineData("Outbox", DropPosition.Inside)]
+    [InlineData("SentItems", DropPosition.Inside)]
+    [InlineData("DeletedItems", DropPosition.Inside)]
+    [InlineData("Inbox", DropPosition.Before)]
+    [InlineData("Inbox", DropPosition.After)]
+    public void DropsOnFolderAreRefusedExceptInsideInbox(string folder, DropPosition position)
+    {
+        SelectRows(0);
+        DragDropOptions options = DragOnto(Folder(folder), position);
+        Assert.Equal(DragStatus.DropImpossible, options.Status);
+        Assert.Equal("/images/close.png", Cue(options));
     }
 
     [Fact]
